Interstitials can only be paced one way today: one ad for every fifth call, with that number fixed in code. Nothing stops two interstitials from landing a few seconds apart when the game calls often, for example on quick level retries. There is also no way to tune the frequency per build or from game code.

The number of calls per interstitial should be adjustable, with five kept as the default. An optional minimum real-time gap between interstitials should also be possible, off by default. Game code needs a way to change both at runtime and to restart the pacing.

Right now ShowInterstitialIE treats AdOnFial as a skip counter with a literal 4 in the comparison. Each call below 4 increments the counter. The call that finds it at 4 or more calls GDTAdsMgr.ShowUnifiedInterstitial and sets it back to 0. Starting from zero that gives one interstitial per five calls, as the comment above the branch says. Nothing else shapes the pacing, and the file header describes the interstitial path as "gated by a call counter".

There are two gaps. The first is that five is fixed in code. Tuning it means changing the comparison and its comment together. The second is that pacing depends only on how often the method is called, never on how long it has been. A panel that calls ShowInterstitialIE on every answer can hit the fifth call within seconds of the previous ad if the player moves quickly, and nothing in the class can prevent that. Ad networks and players both treat back-to-back interstitials badly, so a time floor is the usual companion to a call counter.

I want two inspector fields under their own header: interstitialCallInterval, defaulting to 5 and meaning calls per interstitial, and interstitialMinSeconds, defaulting to 0 and meaning the minimum real seconds between two interstitials. With those defaults the behaviour has to match today's exactly. The singleton is created at runtime by the main scene through Ui.Add, so the field initialisers are the values it gets. A component already serialized in a scene would also take the initialisers for fields it has no data for.

In the method, the number of calls to skip becomes Mathf.Max(1, interstitialCallInterval) - 1. The default gives 4, the same threshold as now, and a value of 0 or below behaves like 1, meaning every call may show. The show branch needs a second condition: the gap since the last interstitial must have passed. I keep that test in a small private helper, IsInterstitialGapOver, so the branch stays readable. The helper returns true when the gap is 0 or less, or when no interstitial has been shown yet. Otherwise it compares elapsed real time against interstitialMinSeconds with >=.

To know when the last interstitial appeared, I need a private float, lastInterstitialTime, with -1 meaning none has been shown. It is set in the show branch right after the call to GDTAdsMgr. I considered a bool plus a float, but -1 is clear enough and realtimeSinceStartup is never negative, so the sentinel cannot collide with a real time.

The clock I use is Time.realtimeSinceStartup rather than Time.time. Games like this often set timeScale to 0 on pause or result screens, and Time.time would stop there. A player could then sit on a paused panel for a minute without the gap advancing at all. Real time also continues across scene loads, which suits an object that survives them through DontDestroyOnLoad. A coroutine with WaitForSeconds, similar to the ShowMask stub, would be the other approach the file hints at. But it would need its own state, it would also be scaled by timeScale, and a plain timestamp comparison at call time is all the check needs.

The else branch needs care. If I kept the unconditional AdOnFial += 1, then every call refused because of the gap would push the counter past the threshold, and it would grow without bound during a long gap. So the else becomes "else if (AdOnFial < skips)", and the counter waits at the threshold while the gap runs. The first call after the gap then shows the ad, which I think is the right reading of "at most one ad per n calls and at least t seconds apart". With the gap off this changes nothing: the counter only reaches 4 through increments and the next call shows, just as today. If something sets AdOnFial above the threshold from outside, the >= still lets the next eligible call show and resets it.

Here is an example with defaults, starting from AdOnFial 0. Today calls one to four leave it at 1, 2, 3, 4 and call five shows and resets it. Under the new lines skips is 4, the gap helper returns true because interstitialMinSeconds is 0, and the sequence is identical. A second example uses interval 3 and a 60-second gap. Calls one and two raise the counter to 2. Call three at 10 seconds shows, since nothing has been shown yet, records 10 and resets to 0. Calls four and five bring it back to 2. Call six at 40 seconds finds only 30 seconds elapsed, so nothing shows and the counter stays at 2. Call seven at 75 seconds sees 65 seconds elapsed and shows. The present code has no way to express that second case at all.

Game code also needs to adjust pacing without reaching into the inspector. For example it may want a gentler rate in an early tutorial, or a value fetched from a remote config. I add SetInterstitialPacing(int, float). It clamps the interval to at least 1 and the gap to at least 0, and it leaves the current count alone so a change mid-session does not suddenly grant or take away progress toward the next ad. I also add ResetInterstitialPacing, which sets AdOnFial back to 0 and forgets the last show time. That is useful after a rewarded video, when an interstitial right afterwards would feel punishing. The interval is still set directly rather than going through the setter, so values typed into the inspector need an OnValidate that applies the same clamps. The public fields stay writable, since that is how the class exposes everything else, and the Max(1, …) in ShowInterstitialIE covers anything assigned directly at runtime.

What stays untouched matters too. ShowInterstitialIE keeps its name, signature and void return, so the panels that simply call it every time compile and behave as before. AdOnFial keeps its name and meaning as the running skip count. IsFullScreenAvailable is not consulted today, and wiring it in would be a separate decision, so I leave it alone. Banner, rectangle and rewarded-video paths never touch the interstitial state.

Some comments become false and need updating. The comment above the branch hard-codes "one to four" and "five calls", so I restate it in terms of n, with five as the default, and describe the wait at n - 1 during a gap. The header's "gated by a call counter" should mention the optional time gap and that both can be set in the inspector or at runtime.

One edge is a very large interval, which simply means ads are rare. The counter can never exceed skips through the method, so there is no overflow. Another is calling SetInterstitialPacing with a smaller interval while AdOnFial is already above the new threshold. The next eligible call then shows, which seems reasonable. A negative gap is clamped to 0, and in any case the helper treats 0 or less as off.

For tests, the existing ads tests could probably pin the counter down without a real ad network by reading AdOnFial after each call. With defaults it should read 1, 2, 3, 4, 0 over five calls. With interval 1 it should stay at 0 on every call. With interval 3 and a large gap it should reset once and then sit at 2 however many calls follow. After ResetInterstitialPacing, the next run should again show on the third call. Whether GDTAdsMgr.ShowUnifiedInterstitial can run safely inside the test environment still has to be checked; if it cannot, the tests would need to stub it or stay at the counter level.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single ad front end that lives across scene loads and is reached through the static
  * instance. Banner, rectangle and rewarded-video requests are handed to the assigned adsscene
- * object. Interstitials go straight to GDTAdsMgr, gated by a call counter. Completion and failure
- * callbacks sit in public delegate fields, which the Register methods set.
+ * object. Interstitials go straight to GDTAdsMgr, paced by a call counter and an optional minimum
+ * gap in real seconds, both set in the inspector or at runtime. Completion and failure callbacks
+ * sit in public delegate fields, which the Register methods set.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
     public int AdOnVideo;
     public int AdOnFial;
 
+    [HeaderAttribute("Interstitial")]
+    [Tooltip("Calls to ShowInterstitialIE per interstitial shown. 1 shows on every call.")]
+    public int interstitialCallInterval = 5;
+    [Tooltip("Minimum real seconds between two interstitials. 0 turns the gap off.")]
+    public float interstitialMinSeconds = 0f;
+
     private bool IsRemoveAds;
 
     private Coroutine maskCoroutine;
@@ -76,7 +83,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one call per interstitial, no negative gap.
+        interstitialCallInterval = Mathf.Max(1, interstitialCallInterval);
+        interstitialMinSeconds = Mathf.Max(0f, interstitialMinSeconds);
+    }
+
     private bool isFinished;
+
+    // Real time of the last interstitial shown, or -1 while none has been shown yet.
+    private float lastInterstitialTime = -1f;
 
     //註冊事件
     public void RegisterEvent(System.Action OnCompleted, System.Action OnFailed)
@@ -117,15 +134,19 @@
     }
     public void ShowInterstitialIE()
     {
-        // AdOnFial acts as a skip counter. Starting at 0, calls one to four only raise it to 4,
-        // and the fifth call shows the interstitial and resets it to 0, so one ad appears per five
-        // calls.
-        if (AdOnFial >= 4)
+        // AdOnFial acts as a skip counter. With interstitialCallInterval set to n, calls one to
+        // n - 1 only raise it to n - 1, and the next call shows the interstitial and resets it to
+        // 0, so one ad appears per n calls (five by default). While the minimum gap since the last
+        // interstitial has not passed, the counter waits at n - 1 and the first call after the gap
+        // shows the ad.
+        int skips = Mathf.Max(1, interstitialCallInterval) - 1;
+        if (AdOnFial >= skips && IsInterstitialGapOver())
         {
             GDTAdsMgr.ShowUnifiedInterstitial();
             AdOnFial = 0;
-        }
-        else
+            lastInterstitialTime = Time.realtimeSinceStartup;
+        }
+        else if (AdOnFial < skips)
         {
             AdOnFial += 1;
         }
@@ -141,6 +162,31 @@
     }
 
 
+    public void SetInterstitialPacing(int callInterval, float minSeconds)
+    {
+        // Takes effect from the next call; calls already counted toward the next interstitial
+        // are kept.
+        interstitialCallInterval = Mathf.Max(1, callInterval);
+        interstitialMinSeconds = Mathf.Max(0f, minSeconds);
+    }
+
+    public void ResetInterstitialPacing()
+    {
+        // Starts counting from zero again and forgets when the last interstitial was shown.
+        AdOnFial = 0;
+        lastInterstitialTime = -1f;
+    }
+
+    private bool IsInterstitialGapOver()
+    {
+        // Real time keeps running while timeScale is 0, so pause screens count toward the gap.
+        if (interstitialMinSeconds <= 0f || lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialMinSeconds;
+    }
+
     public GameObject LoadingMask => loadingMask;
 
     public void ShowRewardVideo(System.Action mback)
